A transfer history entry stores the two clubs and one unsigned fee, but it cannot say what the deal meant for a particular club. Any screen or total that wants to show a club's signings, sales or net spend has to compare the club IDs itself, choose the sign of the fee, and remember that -1 stands for "no club". Let an entry tell, for a given club ID, whether that club bought, sold or was not part of the deal, and how the fee affected its money. This must also work on loaded entries. Recorded values and the save format stay as they are.

A history entry today is a plain record. AddTransfer fills in the player, the clubs and the fee, and where a club is missing it writes -1 into fromClubID or toClubID. Nothing in the entry interprets that data from one club's point of view. The fee is a single number with no direction, so whether it is income or spending depends on which club is asking.

That leaves the interpretation to every reader of the history. Each one has to compare IDs, decide on a sign, and know that -1 is a marker and not a real club. The marker is the easy part to get wrong, because it appears only as a bare literal in two else branches. The rule belongs next to the code that writes the marker, so I want the entry itself to answer, and I want the marker to have a name that both the writing and the reading side use.

I settle on two questions. GetClubSide returns Buying, Selling or None for a club ID, and GetFeeBalance turns that into a signed amount: minus the fee for the buyer, the fee for the seller, zero for anyone else. The second is built on the first, so the direction is decided in one place. The possible answers are an enum nested in TransferHistory, which keeps a fairly general name like ClubSide out of the global namespace, where the rest of the program's types probably live.

Both methods take an ID and not a Club. Comparing against the from and to references would be natural right after AddTransfer has run, but the class is marked MemberSerialization.OptIn and those references are not saved, so on a loaded entry they are null until something resolves them. A comparison on them would quietly report that nobody was involved. The IDs hold in both situations. I also decide against storing a direction or a signed fee: that would touch saved data, and it would have to favour one of the two clubs anyway.

Take a transfer from club 12 to club 30 for 5000000. Under the present lines the entry holds 12, 30 and 5000000, and the caller works out the rest. With the new methods, club 30 gets Buying and -5000000, club 12 gets Selling and 5000000, and club 7 gets None and 0. Summing GetFeeBalance over a list of entries for one club then gives its net result directly.

Now take a player who arrives at club 30 without a source club. AddTransfer stores -1 as fromClubID, exactly as before. A plain ID comparison would let a caller passing -1 come out as the seller, which is meaningless, so GetClubSide returns None for NoClubID before it looks at either side. Club 30 is still reported as Buying. The other special case is an entry with the same ID on both sides: nobody changes club and no money leaves it, so None with a balance of 0 is the honest answer. The same check covers a freshly constructed entry whose two IDs are both still 0, which would otherwise make club 0 look like a buyer.

Nothing changes for existing callers. AddTransfer keeps its five parameters, and NoClubID is -1, so the stored numbers are identical. Under opt-in serialization a constant, a nested enum and methods contribute nothing to the saved JSON, so existing saves still load.

A test should pin the buyer, the seller and an uninvolved club on an ordinary transfer, including the sign of the balance. It should also cover a missing source club, a missing destination club, a query with -1, and equal IDs on both sides. One more case should set only the ID fields and the fee, leaving from and to null, because that is the state of a loaded entry and the reason for working from IDs.

@@ -109,6 +109,18 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class TransferHistory : IListData
 {
+    /// <summary>
+    /// Saved in fromClubID or toClubID when there is no club on that side.
+    /// </summary>
+    public const int NoClubID = -1;
+
+    public enum ClubSide
+    {
+        None,
+        Buying,
+        Selling
+    }
+
     [JsonProperty]
     public int playerID;
     public Player player;
@@ -143,7 +155,7 @@
         }
         else
         {
-            fromClubID = -1;
+            fromClubID = NoClubID;
         }
         from = transferFrom;
         if (transferTo != null)
@@ -152,7 +164,7 @@
         }
         else
         {
-            toClubID = -1;
+            toClubID = NoClubID;
         }
 
         to = transferTo;
@@ -164,6 +176,39 @@
         playerName = player.PlayerName;
         playerRole = player.GetRoleString();
     }
+
+    /// <summary>
+    /// Compares the saved IDs, so it also works on a loaded entry whose from and to are unset.
+    /// An entry with the same ID on both sides moves nobody, so no club has a side in it.
+    /// </summary>
+    public ClubSide GetClubSide(int clubID)
+    {
+        if (clubID == NoClubID || fromClubID == toClubID)
+        {
+            return ClubSide.None;
+        }
+        if (clubID == toClubID)
+        {
+            return ClubSide.Buying;
+        }
+        return clubID == fromClubID ? ClubSide.Selling : ClubSide.None;
+    }
+
+    /// <summary>
+    /// Minus the fee for the buying club, the fee for the selling club, 0 for any other club.
+    /// </summary>
+    public int GetFeeBalance(int clubID)
+    {
+        switch (GetClubSide(clubID))
+        {
+            case ClubSide.Buying:
+                return -fee;
+            case ClubSide.Selling:
+                return fee;
+            default:
+                return 0;
+        }
+    }
 }
 
 public class ShortlistInfo : IListData
